The glow plug calibration can report or send values that are simply wrong. An answer whose correction offset cannot be parsed is shown as an offset of 0 with success feedback, and an offset too large for the result throws out of the handler. On the request side, a voltage of 1.005 goes out as 1004, and a voltage outside the transmittable range is sent as an unrelated number. Voltages should be rounded to the nearest thousandth. Unusable offsets and voltages should be reported through ErrorReceived, without success feedback or a queued request. Valid offsets must stay as they are.

The job converts numbers in two directions. CalibrateGlowplug multiplies a voltage by 1000 and casts it to ushort for the request, and CheckCalibrateGlowplug parses the offset in the answer, multiplies it by 1000 and converts it to short. Each direction has its own inline conversion, and neither handles a value that has no valid result.

The most harmful case is the unparsable offset. When double.TryParse fails, the present code sets offsetInmV2 to 0 and still calls OnOffsetReceived. A correction offset of 0 is a plausible calibration result, so a subscriber cannot distinguish it from a real one. The success feedback follows as well, so the user is told that the calibration worked although its result is unknown.

The second case is an offset that parses but does not fit. For "40" the product is 40000, which is above 32767, so Convert.ToInt16 throws OverflowException. The exception leaves the handler, and neither OffsetReceived nor ErrorReceived is raised. A value that parses to NaN ends the same way. What the code above the handler does with that exception would have to be checked, but a job with an ErrorReceived event should use that event here.

On the request side the cast truncates. The double closest to 1.005 is slightly smaller than 1.005, and multiplied by 1000 it gives about 1004.9999999999999. The cast turns that into 1004, although the caller asked for a value that is exactly representable in thousandths. The present comment describes truncation only for surplus digits, as in 1.2345, but it also affects inputs with just three decimals.

The same cast does not check the range. For 70 the product is 70000, which is more than a ushort can hold. In an unchecked context C# leaves the result of such a cast unspecified, and typically it wraps to 4464. The device would then be asked to calibrate with 4464 instead of getting no request at all. A negative voltage has the same problem.

All of these are one fault, namely scaling without checking that the result is valid, so I want one private helper for both directions. TryScale multiplies by the factor, rounds, and returns true only if the rounded value lies between the given minimum and maximum. The offset passes the limits of short and the voltage passes those of ushort. The comparison is written so that NaN fails it, which means that NaN needs no separate check.

For rounding I use Math.Round with its default mode, which rounds a midpoint to the even neighbour. Convert.ToInt16 follows the same rule for doubles, so every offset that converts today keeps its value. "0.042" still gives 42 under a culture with a dot separator. I considered rounding midpoints away from zero, but that would change some offsets without need.

I could instead catch OverflowException around Convert.ToInt16 and use Convert.ToUInt16 for the voltage. That would leave two separate conversions with two exception handlers, and the parse failure would still need its own branch. Clamping to the nearest limit is worse, because it would again replace the real value with an invented one. A range check before the cast is shorter and describes the condition directly.

With the new lines, an answer containing "abc" or "40" raises ErrorReceived with a text that includes the received value, and OffsetReceived stays silent. The success feedback is tied to OffsetReceived, so it is not sent either. On the request side 1.005 becomes 1005, while 70 raises ErrorReceived and queues nothing. The texts are plain German strings in the form of the existing "Null Referenz - ServiceList" message.

Callers will notice one further difference: digits beyond the third decimal are now rounded, so 1.2346 is sent as 1235 instead of 1234. The existing call with 0.75 gives exactly 750 before and after. I keep the ServiceList check outermost, so a missing list still produces its own message, whatever voltage is passed. An answer without the offset parameter still raises nothing, because there is no value to judge and such an answer may be legitimate.

I leave the parsing culture alone. Under a German culture "0.042" parses as 42, because the dot is a group separator there, and the scaled 42000 does not fit into a short. Today that throws, and afterwards it is reported as an error. Whether Value is always written with the current culture has to be checked where the parameters are created, so switching to a fixed culture here could break answers that parse correctly today.

Tests should pin down both directions. For answers, "0.042" under a dot culture must give 42 with success feedback, while "abc" and "40" must each raise ErrorReceived once and never OffsetReceived. Offsets that scale to 32767 and -32768 must still be accepted. For requests, 1.005 must queue 1005, and 70, -1 and double.NaN must raise ErrorReceived and leave the service list unchanged.

@@ -2,7 +2,8 @@
  * Calibrates a glow plug: CalibrateGlowplug scales a voltage by 1000 and queues a mode42 request,
  * and the single registered handler reads the answer. An ANSWER yields the correction offset,
  * scaled the same way, through OffsetReceived followed by success feedback, while a
- * NEGATIVE_RESPONSE yields the error code's text through ErrorReceived.
+ * NEGATIVE_RESPONSE yields the error code's text through ErrorReceived. A voltage or an offset
+ * without a valid scaled value is reported through ErrorReceived as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public event EventHandler<IntEventArgs> OffsetReceived;
         public event EventHandler<StringEventArgs> ErrorReceived;
+
+        // Voltage and correction offset are transmitted as integer thousandths.
+        private const double ScaleFactor = 1000;
        
         public GlowplugCalibrationJob(JobID id)
             : base(id)
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Response types other than ANSWER and NEGATIVE_RESPONSE are ignored, so a timeout raises
-        /// no event here.
+        /// no event here. An ANSWER whose correction offset cannot be parsed or does not fit into
+        /// a short raises ErrorReceived instead of OffsetReceived.
         /// </summary>
         private void CheckCalibrateGlowplug(LogEntry logEntry)
         {
@@ -47,24 +52,21 @@
 
                     if (offsetParameter != null)
                     {
-                        double offsetInmV;
-
-                        short offsetInmV2;
+                        double offsetValue;
+                        int scaledOffset;
 
                         // The parsed value is scaled by 1000, so "0.042" gives 42 under a culture
-                        // with a dot separator. Convert.ToInt16 rounds to the nearest integer and
-                        // throws OverflowException beyond the short range. An unparsable value is
-                        // reported as 0.
-                        if(double.TryParse(offsetParameter.Value, out offsetInmV))
+                        // with a dot separator. An unusable value must not look like a measured
+                        // offset of 0, so it is reported as an error.
+                        if (double.TryParse(offsetParameter.Value, out offsetValue)
+                            && TryScale(offsetValue, short.MinValue, short.MaxValue, out scaledOffset))
                         {
-                            offsetInmV2 = Convert.ToInt16(offsetInmV * 1000);
+                            OnOffsetReceived((short)scaledOffset);
                         }
                         else
                         {
-                            offsetInmV2 = 0;
+                            OnErrorReceived("Ungueltiger Korrekturoffset - " + offsetParameter.Value);
                         }
-
-                        OnOffsetReceived(offsetInmV2);
                     }
                     break;
                 case ProtocolServiceType.NEGATIVE_RESPONSE:
@@ -85,14 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues the calibration request. The voltage is rounded to the nearest thousandth; if the
+        /// scaled value does not fit into a ushort, ErrorReceived is raised and nothing is queued.
+        /// </summary>
         public void CalibrateGlowplug(double voltageValue)
         {
-            // The value is scaled by 1000 and truncated by the cast, so 1.2345 becomes 1234.
-            ushort tmpVoltageValue = (ushort)(voltageValue * 1000);
-
             if (ServiceList != null)
             {
-                AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode42.GlowplugCalibration(tmpVoltageValue));
+                int scaledVoltage;
+
+                if (TryScale(voltageValue, ushort.MinValue, ushort.MaxValue, out scaledVoltage))
+                {
+                    AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode42.GlowplugCalibration((ushort)scaledVoltage));
+                }
+                else
+                {
+                    OnErrorReceived("Ungueltiger Spannungswert - " + voltageValue);
+                }
             }
             else
             {
@@ -106,6 +118,26 @@
             if (ErrorReceived != null) ErrorReceived(this, new StringEventArgs(error));
         }
 
+        /// <summary>
+        /// Scales a value by ScaleFactor and rounds it to the nearest integer. Returns false when
+        /// the result is not a number or lies outside the range from minimum to maximum.
+        /// </summary>
+        private static bool TryScale(double value, int minimum, int maximum, out int scaledValue)
+        {
+            // Rounding is needed because 1.005 * 1000 is slightly less than 1005 as a double.
+            double roundedValue = Math.Round(value * ScaleFactor);
+
+            // NaN fails both comparisons and is therefore rejected, too.
+            if (roundedValue >= minimum && roundedValue <= maximum)
+            {
+                scaledValue = (int)roundedValue;
+                return true;
+            }
+
+            scaledValue = 0;
+            return false;
+        }
+
         private void OnOffsetReceived(short offset)
         {
             // Success feedback is sent only when something subscribes to OffsetReceived.
